When many individually targeted rotation skills fire at the same timing, their cut-ins are stacked in one column that keeps growing downward, so from the fifth onward they drift away from the screen area and probably cannot be read. Show at most four at once. When more are due, let the ones on screen finish, clear them, and start the next group again from the top position. A tutorial hold should keep whichever group is currently showing. Battles with four or fewer cut-ins must look the same as now, and the step still ends only after all have been shown.

The vertical position of each cut-in comes from `256 - 156 * count`, and `count` only ever goes up while the list is walked. Nothing bounds it. The column therefore extends by another 156 units for every skill that has something to show, however many there are, and the existing comment only considers the first three.

Take six cut-ins. Today they land at y = 256, 100, -56, -212, -368 and -524, all alive together. The origin is probably the middle of the safe area, which makes the first one 256 above it and the fourth 212 below it, a fairly balanced column. The fifth is 368 below, well past the distance used at the top, and the sixth is further still. I have not confirmed the canvas height, so whether the fifth is clipped or fully hidden still has to be checked in the scene, but four is the natural limit the spacing suggests.

I considered squeezing the spacing when the list is long. That would make the panels overlap, since a 156 step is probably close to the panel height, and it would alter the look of every panel in the column. Scaling the prefabs has a similar readability cost. Showing them in groups of four keeps the layout as authored and only spends more time when there really is more to show. The caller yields on `StartNamedCutIn` as a whole and then moves on, so the extra time belongs inside this coroutine and the caller needs no change.

The end of the coroutine already does what a group needs when it is finished: wait until no animation is playing and the tutorial is not holding, then destroy the game objects. I want exactly that behaviour between groups as well, so it moves into a private coroutine that takes the list of animations, and `StartNamedCutIn` yields on it both between groups and at the end. Duplicating the wait inside the loop would leave two copies of the tutorial condition to keep in step. The list has to be emptied after the destroy, because otherwise the next wait would ask already destroyed animators whether they are playing, and they would be destroyed a second time.

Where the check sits matters. It goes after the `continue` for commands with no data and before anything is loaded for the next one. If it ran right after the fourth cut-in started, a list of exactly four would wait and clear, then go through a second wait on an empty list. Placed ahead of the skip, a fifth command with nothing to show would trigger a pointless early clear. In the chosen spot, a full group is only cleared when another cut-in is definitely coming.

With the new lines, the six-item case gives 256, 100, -56 and -212, then a wait and a clear, then 256 and 100, then the final wait and clear. Three cut-ins still give 256, 100 and -56 followed by one wait, as today. An empty result still reaches the final wait with no animations, so the tutorial condition alone decides how long it lasts, which is also the present behaviour.

The tutorial hold needs a deliberate choice. Applying it only to the last group would let the first group vanish while the tutorial is trying to keep cut-ins on screen. Since the shared wait includes the hold, whichever group is showing stays until `m_bStopRotationCutin` is cleared or free selection is on. Once released, later groups run through normally unless the tutorial sets the flag again.

A test should pin the positions for three, four, five and six shown cut-ins, that never more than four are present at once, and that exactly four produce a single clear. It should also cover skipped commands mixed in, since they must not use up a slot, and a hold active during the first group of a longer list. The comments describing the single stack and single clean-up become wrong, so they need rewording along with the behaviour.

@@ -3,9 +3,9 @@
  * the previous state's type name and maps it to a timing string from
  * CRotationSkillParam.ACT_TIMING. NextState uses the same name to choose the state that follows,
  * so the two mappings must stay in step. StartNamedCutIn is a coroutine that spawns one info
- * prefab for each command that has an action result and stacks the prefabs vertically. It then
- * waits until every animation has finished and any tutorial hold is released, and finally destroys
- * the prefabs.
+ * prefab for each command that has an action result and stacks the prefabs vertically, one page at
+ * a time. Each page waits until its animations have finished and any tutorial hold is released, and
+ * its prefabs are destroyed before the next page starts.
  */
 using Galvarex.Game;
 using Galvarex.MD;
@@ -28,6 +28,11 @@
 		// 前の状態名
 		private string m_PreStateName;
 
+		/// <summary>
+		/// 同時に表示するカットインの最大数
+		/// </summary>
+		private const int MAX_CUTIN_PER_PAGE = 4;
+
 		public string m_Timing
 		{
 			get; set;
@@ -129,6 +134,15 @@
 					continue;
 				}
 				
+				// 表示数が上限の場合は、表示中のカットインの終了を待って上から並べ直す
+				// Checked only once another cut-in is known to follow, so a list that exactly
+				// fills a page is not waited on twice.
+				if (count >= MAX_CUTIN_PER_PAGE)
+				{
+					yield return WaitAndDestroyCutIn(cutin_animes);
+					count = 0;
+				}
+				
 				var unit = cmd.m_SkillParam.m_Unit as CAllyUnit;
 				
 				// リソースのロードと初期化
@@ -136,7 +150,7 @@
 				var prefab_game_object = CResource.LoadPrefab("information/RotationSkillInfo.prefab", resource_name, CBattleUI.m_CanvasRectTransform.Find("SafeArea"), UtDefine.EAssetBundleType.UI_Battle);
 				var position = prefab_game_object.transform.localPosition;
 				// count grows only for cut-ins actually shown, so skipped commands leave no gap;
-				// the first three sit at y = 256, 100 and -56.
+				// the four slots of a page sit at y = 256, 100, -56 and -212.
 				position.y = 256 - 156 * count;
 				prefab_game_object.transform.localPosition = position;
 				
@@ -179,10 +193,19 @@
 				++count;
 			}
 			
-			// The wait holds while any cut-in is still playing, or while the tutorial stops
-			// rotation cut-ins outside free selection.
+			// 最後のページの終了を待つ
+			yield return WaitAndDestroyCutIn(cutin_animes);
+		}
+		
+		/// <summary>
+		/// 表示中のカットインの終了を待って破棄
+		/// </summary>
+		private IEnumerator WaitAndDestroyCutIn(List<SelbeDex.CAnimation> i_Animes)
+		{
+			// The wait holds while any cut-in of the page is still playing, or while the tutorial
+			// stops rotation cut-ins outside free selection.
 			yield return new WaitWhile(() => {
-				foreach(var anim in cutin_animes)
+				foreach(var anim in i_Animes)
 				{
 					if (anim.IsPlaying())
 					{
@@ -196,12 +219,15 @@
 				return false;
 			});
 			
-			// The prefabs are destroyed only after the wait, so every cut-in stays on screen until
-			// the slowest one finishes.
-			foreach(var anim in cutin_animes)
+			// The prefabs are destroyed only after the wait, so every cut-in of the page stays on
+			// screen until the slowest one finishes.
+			foreach(var anim in i_Animes)
 			{
 				UnityEngine.Object.Destroy(anim.m_Animator.gameObject);
 			}
+			
+			// The list is reused for the next page, which must not see destroyed animators.
+			i_Animes.Clear();
 		}
 	}
 }
